The splash screen manager does not notice every way its window can go away. If the splash closes by anything other than CloseSplashScreen, later calls to CreateSplashScreen hand back the view model of the dead window and nothing appears. The same happens when a new splash is requested right after a close that has not run yet. Closing or activating while the splash is just disappearing can also fail with a null reference. A closed or closing splash should count as gone, so the next request opens a fresh one and late close or activate requests are harmless.

The manager remembers the splash in two static fields, _splashWnd and _splashVM, and treats a non-null _splashVM as proof that a splash is open. Both are set on the splash thread after Show, and the only place that sets them back to null is the action queued by CloseSplashScreen. The Closed handler shuts down the dispatcher but leaves the fields alone. So the record of an open splash and the life of the window can drift apart, and each of the problems here comes from that gap.

The first case is a window that closes by itself or by the user. Closed fires, BeginInvokeShutdown ends the splash thread's dispatcher, and _splashVM still points at the old view model. The next CreateSplashScreen sees _splashVM != null and returns that object. The caller gets something that looks valid, but no window is shown, and its dispatcher is shutting down or already stopped. Nothing recovers from this later either, because a CloseSplashScreen call now queues its action to that same dead dispatcher, so the lines that would clear the fields never run.

The second case is timing. CloseSplashScreen only queues the work. Until the splash thread reaches it, _splashVM is still set. A CreateSplashScreen that follows directly gets the view model of a window that is about to disappear. Both CloseSplashScreen and ActivateSplash also read _splashVM twice, once for the null check and once to reach Dispatcher. If the splash thread runs a queued close between those reads, the second read yields null and the caller gets a NullReferenceException.

Setting the two fields to null in the Closed handler as well looks like the smallest answer, but it is not enough. It repairs the first case and leaves the double reads and the pending close as they are. Worse, if CloseSplashScreen also released the fields early so that a new splash could start, the old window's Closed handler would later wipe out the fields of the new one. The handler has to know which splash it belongs to, and two loose fields cannot express that.

So I bind the window and its view model into one private object, SplashSession, and keep a single reference, _session, to the one that is open. One reference can be read, taken and compared in a single step, which two fields cannot. The session also gets a Post method that queues an action on the view model's dispatcher and skips it if the window has closed by the time it runs. Closing and activating both need exactly that check, so it belongs in one place next to the window it protects.

CloseSplashScreen then takes the session out with Interlocked.Exchange and posts Close to whatever it got. From that moment the manager has no open splash, even though the window may still be on screen for a moment. The Closed handler sets the session's Window to null and uses Interlocked.CompareExchange to clear _session only if it still holds this very session. A newer splash that has moved in meanwhile is left untouched, and a window that closes on its own is withdrawn without anyone calling the manager.

I do not use _lock in the Closed handler. CreateSplashScreen takes that lock, and it probably keeps holding it until uiCreated is signalled from the splash thread. If the window closed during Show, a handler waiting for the lock would block the thread that still has to signal, and both sides would hang. The interlocked operations need no lock. The cost is that CreateSplashScreen must read _session once into a local, because its lock does not keep a concurrent close from clearing the field between the check and the return.

The order around Show matters too. If the session were published after Show, as the fields are today, a window that closed during Show would run its Closed handler first and then be recorded as open anyway. I therefore publish it before Show. That is still ahead of uiCreated.Set, so callers see it once CreateSplashScreen returns. A close request that arrives in this short stretch is queued and runs when Dispatcher.Run starts processing, by which time the window has been shown.

Take a concrete sequence. CreateSplashScreen returns view model A, the window is closed directly, and CreateSplashScreen is called again. Under the present lines _splashVM is still A, so the second call returns A and no window opens. Under the new lines the Closed handler compares _session with A's session, finds them equal and stores null. The second call reads null and goes on to build view model B with its own window.

Now the timing sequence: splash A is open, CloseSplashScreen is called, and CreateSplashScreen follows before the queued action runs. Today the second call returns A, and shortly afterwards the window closes. With the session, the close leaves _session at null, so the new call creates B and publishes it. When A's window then closes, the handler compares B's session with A's, finds them different and leaves B in place. The two windows may overlap briefly, which I accept, because waiting for the first to vanish would make callers block.

Callers keep their signatures. The application start assigns the result of CreateSplashScreen, and the main window calls CloseSplashScreen; in that ordinary order of one open and one close, both behave as they do now. Repeated creation while a splash is open still returns the same view model, and a second close still does nothing, now because the exchange yields null. The one visible difference is the wanted one: creating a splash after it has closed, or after a close was requested, yields a new view model instead of the old one.

Tests need real windows, so they should stay few. I would pin down that two creates in a row return the same object, that a create right after a close returns a different one, and that a create after the window closed by itself does too. One more should open B while A's close is pending, let A finish, and check that another create still returns B. A loop that closes and activates from two threads should finish without a null reference, though that can only make the old race likely, not certain.

@@ -11,8 +11,37 @@
 	/// </summary>
 	internal static class SplashScreenManager
 	{
-		private static Window _splashWnd;
-		private static DisplayManagerSplashVM _splashVM;
+		/// <summary>
+		/// One splash window and its view model, from creation until the window is closed.
+		/// </summary>
+		private sealed class SplashSession
+		{
+			public readonly DisplayManagerSplashVM ViewModel;
+			// Only touched on the splash thread once published; null after the window was closed.
+			public Window Window;
+
+			public SplashSession(DisplayManagerSplashVM viewModel, Window window)
+			{
+				ViewModel = viewModel;
+				Window = window;
+			}
+
+			/// <summary>
+			/// Queues an action for the window on the splash thread. It is skipped if the window
+			/// has been closed by the time it runs.
+			/// </summary>
+			public void Post(Action<Window> action)
+			{
+				ViewModel.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (Window != null)
+						action(Window);
+				}));
+			}
+		}
+
+		// The splash that is currently open, or null. Closing clears it without taking _lock.
+		private static SplashSession _session;
 		private static object _lock = new object();
 
 		/// <summary>
@@ -21,12 +50,14 @@
 		/// <returns>Gibt ein ViewModel für den Splashscreen zurück</returns>
 		public static ISplashScreen CreateSplashScreen()
 		{
-			// The lock and null check make repeated calls return the same view model instead of
-			// starting a second splash thread.
+			// While a splash is open, the lock and null check make repeated calls return its view
+			// model instead of starting a second splash thread.
 			lock (_lock)
 			{
-				if (_splashVM != null)
-					return _splashVM;
+				// Read only once, because a concurrent close may clear the field at any time.
+				SplashSession current = _session;
+				if (current != null)
+					return current.ViewModel;
 
 				//Erstellt ein neues ViewModel
 				DisplayManagerSplashVM vm = new DisplayManagerSplashVM();
@@ -46,20 +77,26 @@
 					DisplayManagerSplash splashWnd = new DisplayManagerSplash();
 					splashWnd.DataContext = vm;
 
+					SplashSession session = new SplashSession(vm, splashWnd);
+
 					//EventHandler der ausgelöst wird wenn der Splashscreen geschlossen wird.
 					splashWnd.Closed += delegate
 					{
+						// However the window was closed, this splash is gone now. A newer splash that
+						// has already taken its place is left alone.
+						session.Window = null;
+						Interlocked.CompareExchange(ref _session, null, session);
+
 						//Promt den Dispatcher zum Exit, dieser stoppt den neuen Thread.
 						Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
 					};
 
+					// Published before Show, so the Closed handler can always withdraw it again, and
+					// before uiCreated is signalled, so callers see it once CreateSplashScreen returns.
+					Interlocked.Exchange(ref _session, session);
+
 					//zeigt das Fenster des Splashscreen an.
 					splashWnd.Show();
-
-					// These fields are set before uiCreated is signalled, so callers see them once
-					// CreateSplashScreen returns.
-					_splashWnd = splashWnd;
-					_splashVM = vm;
 
 					uiCreated.Set();
 
@@ -85,22 +122,14 @@
 		/// </summary>
 		public static void CloseSplashScreen()
 		{
-			// Returns without doing anything if no splash exists or it was already closed.
-			if (_splashVM == null)
+			// Takes the splash out at once, so a second close request finds nothing to do and a
+			// following CreateSplashScreen opens a new splash instead of returning this one.
+			SplashSession session = Interlocked.Exchange(ref _session, null);
+			if (session == null)
 				return;
 
 			//sendet einen Befehl zu dem anderem Thread um das Fenser des Splashscreen zu schließen.
-			_splashVM.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				// The fields are cleared on the splash thread, so a second close request that was
-				// already queued finds _splashWnd null and does nothing.
-				if (_splashWnd != null)
-				{
-					_splashWnd.Close();
-					_splashWnd = null;
-					_splashVM = null;
-				}
-			}));
+			session.Post(wnd => wnd.Close());
 		}
 
 		/// <summary>
@@ -108,15 +137,12 @@
 		/// </summary>
 		public static void ActivateSplash()
 		{
-			if (_splashVM == null)
+			SplashSession session = _session;
+			if (session == null)
 				return;
 
 			//sendet einen Befehl an den anderen Thread, welcher dann die Methode Activate() des Splashscreens aufruft.
-			_splashVM.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				if (_splashWnd != null)
-					_splashWnd.Activate();
-			}));
+			session.Post(wnd => wnd.Activate());
 		}
 	}
 }
